The game list shows only icons. Each game's name is already stored with its data, and a small font is loaded for this screen, but neither is ever drawn. Players can only tell games apart by their icons, and the gray not-yet-played icons make this harder. Each game's name should appear under its icon, centred, wrapped or shortened so it fits its column and never runs into neighbouring labels or the next row. The grid must also scroll far enough that the last row, names included, can be seen completely.

Today the screen loads Arial_10_Font in LoadContent and never uses it. Every AEGame_Data entry carries AEGame_Name, filled from apps.name for web entries and presumably by the profile screens for the single entry they pass in. Draw only paints a highlight rectangle and the 86 by 86 icon for each slide, so the name goes nowhere. The layout already leaves room for text: rows sit 137 + 2 = 139 px apart while a slide is 99 px tall, which leaves a 40 px band under every slide. Columns are 99 + 12 = 111 px apart.

A label has to satisfy a few constraints. It must fit horizontally inside its column. I allow the slide width plus 8, so 107 px, which leaves 4 px between neighbouring labels. It must also fit vertically inside the 40 px band. And it must be safe to hand to SpriteFont. That last point is the real hazard. Names come from a web list and may contain characters the font lacks. When the font has no DefaultCharacter, MeasureString and DrawString throw on such characters, and one exotic name would break every frame of Draw. So before any measuring I map tabs and line breaks to spaces. If the font has no default character, I also replace every character missing from Arial_10_Font.Characters with '?'. That assumes the ASCII-style font contains '?' and '.', which is almost certainly so but still needs checking against the font asset.

I wrap and shorten once, when slides are rebuilt, not on every frame. AEGame_Slide_List_Intial already rebuilds the slides from scratch in data order and keeps slide.Index equal to the list index. I keep a parallel list of string arrays and clear and fill it in the same places the slide list is cleared and filled, so index i of all three lists refers to the same game. Slide is defined elsewhere and used by other screens, so storing the text on it is not an option. A parallel list fits the way the screen already aligns AEGame_Data_List with AEGame_Slide_List. When AEGame_Data_List is null, the rebuild returns before touching either list, so the labels stay consistent with the slides left on screen.

The wrapping works like this. If the whole remaining text fits in 107 px, it becomes the line. On the last allowed line, text that does not fit is cut back one character at a time until the shortened text plus "..." fits. On earlier lines I find the longest prefix that fits and then break at the last space inside it, if there is one. Otherwise I break mid-word, which handles names without spaces. The prefix search starts at one character, so even a single glyph wider than the column makes progress and the loop always ends. Leading and trailing spaces are trimmed at each break. A null, empty or whitespace-only name gives an empty array, and such a slide simply has no label.

The line count comes from the font: (40 − 2) / LineSpacing, clamped to between 1 and 2, and computed in LoadContent after the font is loaded. With a line spacing around 16 that gives two lines. If the asset turns out taller than 19 px per line, the label drops to one line rather than spilling into the next row. I keep the 2 px gap between slide bottom and first line in both the line-count formula and the drawing position, so they agree.

Drawing happens inside the scissored pass, right after the icon, with the same DrawString overload the header uses at scale 1. Each line is centred on the slide's centre column, slidePosition.X + SlideWidth / 2, with X rounded to a whole pixel so small text does not blur. Lines stack from slide bottom + 2 by LineSpacing. The visibility test in Draw currently skips slides whose top is above 76 − 99 = −23. That becomes wrong once labels exist: a slide with its top at −40 has its label between 59 and 99, and part of that is inside the band that starts at 76. The test therefore moves down by the label band, to 76 − 99 − 40 = −63. The scissor rectangle still clips whatever part of the icon or label lies outside the band.

The scroll limit needs more work than the labels themselves. aEGame_Slide_List_Position_Y_Shift_Max_Refresh currently takes last top − first top + last height − 426. That measures content from the first slide's top at 106, while the visible band runs from 76 to 502. Whenever the limit is above 0, the bottom row is therefore not fully visible at the limit even without labels. With 16 slides the last one sits at y 523 and the old limit is 516 − 426 = 90. At rest its bottom is at 523 − 90 + 99 = 532, 30 px below the band's end at 502, so the last row is always partly cut off. Adding labels would make that worse by 40 px.

The correct question is how far the grid must move for the bottom of the last label to reach the band's bottom. I now compute last top + last height + label band − (76 + 426), still floored at 0. For 16 slides that is 523 + 99 + 40 − 502 = 160. At rest the last slide's top is at 363, its icon ends at 462 and its label ends exactly at 502. For 10 slides the last sits in row 2 at 106 + 278 = 384. The old limit was 377 − 426, floored to 0, so the grid did not scroll; the third row's icons end at 483, inside the band, but its labels would be cut at 502 and could never be scrolled into view. The new limit is 384 + 99 + 40 − 502 = 21. For 8 slides the last row ends at 245 + 99 + 40 = 384, inside the band, so the limit stays 0 and the grid does not scroll.

Nothing else in the scroll logic needs to change. Update clamps the drag to Y_Shift_Max + 100 and springs back to Y_Shift_Max exactly as before, just against a larger number. aEGame_Slide_List_IntialPosition_Refresh still calls the limit refresh after its layout pass, so the new formula applies after every rebuild. I rewrite both the summary and the inline comment of the limit method, because their formula and examples would otherwise be false. I also extend the file's header sentence to mention the names.

I considered making taps on a label open the game too. That would mean enlarging the hit rectangles in both the touch-down and the release checks. It changes how taps behave, and it risks making a drag that starts on a label count as a press. So touch targets stay exactly the slide rectangle, and HandleInput is untouched. The labels are only drawn. The MyProfileScreen and ProfileScreen callers still just create the screen, set IsScreenPopUp and assign a one-entry AEGame_Data_List, and all of that keeps working unchanged.

The new members are public fields, in keeping with the rest of the screen: the label list, Color_Label (white, like the header text), the maximum width, the band height and the line count. The three helpers that build, shorten and sanitise labels sit in their own region next to the slide-list code. Only the builder is public; the other two are private details.

Tests should pin down several things. A short name such as "Fruit Spin" gives a single line. A name like "Fruit Spin Bonus Round Deluxe" breaks at a space, and the second line ends in "..." if the remainder is too wide. A long name without spaces is split mid-word, and its lines never measure over 107 px. A null or blank name gives zero lines. With a font lacking a default character, a name containing characters outside the font produces '?' instead of throwing. The scroll limit should come out as 0, 21 and 160 for 8, 10 and 16 slides, and a redraw at shift 160 should show the 16th slide's label ending at the band's bottom.

@@ -1,5 +1,6 @@
 /*
- * Shows a portrait screen with a scrollable grid of game icons and opens a game's URL when its
+ * Shows a portrait screen with a scrollable grid of game icons, each with its game's name drawn
+ * below it, and opens a game's URL when its
  * icon is tapped. LoadContent registers the screen in GameClient.aEGameListScreen and builds the
  * grid by merging AEGame_Data_List with WebGameClient.AEApp_List. Update runs that merge again
  * whenever AEGame_Data_List_IsRefresh is set. HandleInput only records touch positions, the
@@ -104,6 +105,17 @@
         public Vector2 AEGame_Slide_List_IntialPosition;
         public int AEGame_Slide_List_IntialWidth;
         public int AEGame_Slide_List_IntialHeight;
+        /// <summary>
+        /// Name labels drawn under the slides, kept index-aligned with AEGame_Slide_List. Each
+        /// entry holds the already wrapped and shortened lines of that game's name, drawn with
+        /// Arial_10_Font. A label may be at most AEGame_Label_MaxWidth wide and lives in the
+        /// AEGame_Label_BandHeight px below its slide, the gap between rows (139 - 99).
+        /// </summary>
+        public List<string[]> AEGame_Label_List;
+        public Color Color_Label = Color.White;
+        public int AEGame_Label_MaxWidth = 107;
+        public int AEGame_Label_BandHeight = 40;
+        public int AEGame_Label_MaxLines = 2;
         public bool AEGame_Slide_List_Position_Y_Shift_Enable = false;
         /// <summary>
         /// How far the grid is scrolled up, in layout pixels; each slide is drawn at IntialPosition
@@ -185,6 +197,10 @@
             this.AEGame_Slide_List_IntialPosition = new Vector2(26f, 106f);
             this.AEGame_Slide_List_IntialWidth = 99;
             this.AEGame_Slide_List_IntialHeight = 99;
+            // Labels take as many Arial_10_Font lines as fit in the band below a slide (2 px gap
+            // included), at most two and at least one.
+            this.AEGame_Label_List = new List<string[]>();
+            this.AEGame_Label_MaxLines = Math.Max(1, Math.Min(2, (this.AEGame_Label_BandHeight - 2) / Math.Max(1, this.Arial_10_Font.LineSpacing)));
             this.AEGame_Slide_List_Position_Y_Shift_Enable = false;
             this.AEGame_Slide_List_Position_Y_Shift = 0;
             this.AEGame_Slide_List_Position_Y_Shift_Max = 0;
@@ -426,6 +442,8 @@
             // Slides are rebuilt from scratch, one per data entry in the same order, which keeps
             // slide.Index equal to the entry's list index.
             this.AEGame_Slide_List.Clear();
+            // Labels are rebuilt alongside, so label i always belongs to slide i.
+            this.AEGame_Label_List.Clear();
             if (this.AEGame_Data_List.Count > 0)
             {
                 for (int i = 0; i < this.AEGame_Data_List.Count; i++)
@@ -487,6 +505,7 @@
                     slide.WebTexture2D_Pic.Height = 86;
                     slide.WebTexture2D_Pic.LogicTexture2D_Intial();
 
+                    this.AEGame_Label_List.Add(this.AEGame_Label_Build(aEGame_Data.AEGame_Name));
                     this.AEGame_Slide_List.Add(slide);
                 }
             }
@@ -629,26 +648,30 @@
         }
 
         /// <summary>
-        /// 刷新AEGame_Slide_List_Position_Y_Shift_Max，每個Slide的起始點位置都會變動，最後一筆AEGame_Slide_List起始點 - 第一筆AEGame_Slide_List起始點。
+        /// 刷新AEGame_Slide_List_Position_Y_Shift_Max，每個Slide的起始點位置都會變動。
+        /// The limit is how far the grid must scroll for the bottom of the last slide's name label
+        /// to reach the bottom of the visible band.
         /// </summary>
         public void aEGame_Slide_List_Position_Y_Shift_Max_Refresh()
         {
-            // The limit is the content height (top of first slide to bottom of last) minus 426,
-            // floored at 0. With 16 slides the last sits in row 3 at y 523, giving 523 - 106 + 99
-            // = 516 and a limit of 90. With 10 slides the height is 377, less than 426, so the
-            // limit is 0.
+            // The limit is the bottom of the last row's label band (slide bottom plus
+            // AEGame_Label_BandHeight) minus the bottom of the scissor band at y 502 (76 + 426),
+            // floored at 0. With 16 slides the last sits in row 3 at y 523, giving
+            // 523 + 99 + 40 - 502 = 160. With 10 slides the last sits at y 384, giving 21. With 8
+            // slides the last row ends at 245 + 99 + 40 = 384, inside the band, so the limit is 0.
             this.AEGame_Slide_List_Position_Y_Shift_Max = 0;
 
             if (this.AEGame_Slide_List != null)
             {
                 if (this.AEGame_Slide_List.Count > 0)
                 {
-                    this.AEGame_Slide_List_Position_Y_Shift_Max = this.AEGame_Slide_List[this.AEGame_Slide_List.Count - 1].IntialPosition.Y - this.AEGame_Slide_List[0].IntialPosition.Y + this.AEGame_Slide_List[this.AEGame_Slide_List.Count - 1].SlideHeight;
-                }
-            }
-
-            // The 426 equals the height of the scissor band in Draw, which starts at y 76.
-            this.AEGame_Slide_List_Position_Y_Shift_Max = this.AEGame_Slide_List_Position_Y_Shift_Max - 426;   //實際畫面顯示內容高度為426。
+                    Slide lastSlide = this.AEGame_Slide_List[this.AEGame_Slide_List.Count - 1];
+                    this.AEGame_Slide_List_Position_Y_Shift_Max = lastSlide.IntialPosition.Y + lastSlide.SlideHeight + this.AEGame_Label_BandHeight;
+                }
+            }
+
+            // 76 and 426 are the top and height of the scissor band in Draw.
+            this.AEGame_Slide_List_Position_Y_Shift_Max = this.AEGame_Slide_List_Position_Y_Shift_Max - (76f + 426f);   //實際畫面顯示內容高度為426。
 
             if (this.AEGame_Slide_List_Position_Y_Shift_Max <= 0)
             {
@@ -659,6 +682,100 @@
 
         #endregion
         
+        #region AEGame Label
+        /// <summary>
+        /// Splits a game name into at most AEGame_Label_MaxLines lines that each fit within
+        /// AEGame_Label_MaxWidth when drawn with Arial_10_Font. Lines break at the last space that
+        /// fits, or mid-word when there is none, and text that still does not fit on the last line
+        /// ends with "...". A null or blank name gives no lines.
+        /// </summary>
+        public string[] AEGame_Label_Build(string inName)
+        {
+            if (string.IsNullOrEmpty(inName) || this.Arial_10_Font == null)
+            {
+                return new string[0];
+            }
+
+            string rest = this.AEGame_Label_Sanitize(inName);
+            List<string> lines = new List<string>();
+
+            while (rest.Length > 0 && lines.Count < this.AEGame_Label_MaxLines)
+            {
+                if (this.Arial_10_Font.MeasureString(rest).X <= this.AEGame_Label_MaxWidth)
+                {
+                    lines.Add(rest);
+                    break;
+                }
+
+                if (lines.Count == this.AEGame_Label_MaxLines - 1)
+                {
+                    lines.Add(this.AEGame_Label_Ellipsis(rest));
+                    break;
+                }
+
+                // Longest prefix that fits, at least one character so the loop always advances.
+                int fit = 1;
+                while (fit < rest.Length && this.Arial_10_Font.MeasureString(rest.Substring(0, fit + 1)).X <= this.AEGame_Label_MaxWidth)
+                {
+                    fit++;
+                }
+
+                int cut = fit;
+                int space = rest.LastIndexOf(' ', fit);
+                if (space > 0)
+                {
+                    cut = space;
+                }
+
+                lines.Add(rest.Substring(0, cut).TrimEnd());
+                rest = rest.Substring(cut).TrimStart();
+            }
+
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Shortens the text one character at a time until it plus "..." fits in
+        /// AEGame_Label_MaxWidth.
+        /// </summary>
+        private string AEGame_Label_Ellipsis(string inText)
+        {
+            for (int length = inText.Length - 1; length > 0; length--)
+            {
+                string candidate = inText.Substring(0, length).TrimEnd() + "...";
+                if (this.Arial_10_Font.MeasureString(candidate).X <= this.AEGame_Label_MaxWidth)
+                {
+                    return candidate;
+                }
+            }
+
+            return "...";
+        }
+
+        /// <summary>
+        /// Turns tabs and line breaks into spaces and, when the font has no default character,
+        /// replaces characters missing from Arial_10_Font with '?', since SpriteFont would throw
+        /// on them while measuring or drawing.
+        /// </summary>
+        private string AEGame_Label_Sanitize(string inText)
+        {
+            char[] chars = inText.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == '\r' || chars[i] == '\n' || chars[i] == '\t')
+                {
+                    chars[i] = ' ';
+                }
+                else if (!this.Arial_10_Font.DefaultCharacter.HasValue && !this.Arial_10_Font.Characters.Contains(chars[i]))
+                {
+                    chars[i] = '?';
+                }
+            }
+
+            return new string(chars).Trim();
+        }
+        #endregion
+
         #region Handle Input
         /// <summary>
         /// Only records touch state; the scroll shift itself is moved in Update. IsSelectedEntry is
@@ -1165,9 +1282,10 @@
                         }
 
                         Vector2 slidePosition = slide.IntialPosition - new Vector2(0, this.AEGame_Slide_List_Position_Y_Shift);
-                        // Slides wholly above the band (top under 76 - 99 = -23) or starting below
-                        // 800 are skipped; slides partly inside are cut by the scissor.
-                        if (slidePosition.Y >= 76 - this.AEGame_Slide_List_IntialHeight && slidePosition.Y <= 800)
+                        // Slides whose label band is also wholly above the band (top under
+                        // 76 - 99 - 40 = -63) or starting below 800 are skipped; slides partly
+                        // inside are cut by the scissor.
+                        if (slidePosition.Y >= 76 - this.AEGame_Slide_List_IntialHeight - this.AEGame_Label_BandHeight && slidePosition.Y <= 800)
                         {
                             if (IsSlideSelected)
                             {
@@ -1180,6 +1298,19 @@
                                 // slide, since 99 / 2 is integer division.
                                 spriteBatch.Draw(slide.WebTexture2D_Pic.Logic_Texture2D, new Rectangle(Convert.ToInt32(slidePosition.X + slide.SlideWidth / 2), Convert.ToInt32(slidePosition.Y + 48f), 86, 86), new Rectangle(0, 0, slide.WebTexture2D_Pic.Logic_Texture2D.Width, slide.WebTexture2D_Pic.Logic_Texture2D.Height), Microsoft.Xna.Framework.Color.White, 0f, new Vector2((float)slide.WebTexture2D_Pic.Logic_Texture2D.Width, (float)slide.WebTexture2D_Pic.Logic_Texture2D.Height) / 2, SpriteEffects.None, 0);
                             }
+                            // The name label is centred under the slide, one Arial_10_Font line
+                            // per entry, starting 2 px below the slide, at scale 1 like the header.
+                            if (this.AEGame_Label_List != null && i < this.AEGame_Label_List.Count)
+                            {
+                                string[] labelLines = this.AEGame_Label_List[i];
+                                for (int line = 0; line < labelLines.Length; line++)
+                                {
+                                    Vector2 labelSize = this.Arial_10_Font.MeasureString(labelLines[line]);
+                                    float labelX = (float)Math.Round(slidePosition.X + slide.SlideWidth / 2f - labelSize.X / 2f);
+                                    float labelY = slidePosition.Y + slide.SlideHeight + 2f + line * this.Arial_10_Font.LineSpacing;
+                                    spriteBatch.DrawString(this.Arial_10_Font, labelLines[line], new Vector2(labelX, labelY), this.Color_Label, 0f, new Vector2(0f, 0f), 1f, SpriteEffects.None, 0f);
+                                }
+                            }
                         }
                     }
                 }
